The widget main page has several dead ends. Clicking a note in the list only clears the selection. The info button sends an item that has no content to the full detail page for its type, although clicking the same item opens the partial one. After a credit card search the password generator entry is gone and stays gone, even when the page is next opened for a host or a general search. A click should fill what can be filled and open details otherwise, both routes should agree on the page, and the generator should be missing only for card searches.

The page has two ways into an item, the row click and the info button, and each decides for itself where to go. The click handler checks for missing content first, then switches on the item type. The info button handler goes straight to a type switch. Two separate decisions about the same thing have drifted apart, and I think most of the awkwardness on this page comes from that.

The clearest case is a note. In HandleVaultItemClick the switch has cases for a login with a valid website or login URL, for any other login, and for a credit card. A NoteItem with content matches none of them, so control falls out of the switch and reaches ClearSelection. The user clicks a row, the highlight vanishes and nothing else happens. The comment above the card case even describes this. A note cannot be filled into a form, but it does have a detail page that the info button can open, so the click has an obvious place to go.

The second case is an item whose Content is null. The click handler sends it to PartialItemDetailViewModel and returns early. The info button handler has no such check: a LoginItem without content matches the login case and goes to the full login page. That page probably expects content to display, and even if it copes, two routes from one row should not end on different pages.

The third case is the menu. When the page is opened with a VaultItemQuery whose FilterType is CreditCardItem, MenuItems.Clear() runs. Neither the general query case nor the string case puts anything back, and the only place that fills the collection is the constructor. If the view model outlives one visit, which is probably how the locator sets it up but is worth confirming, one card search removes the generator for every later search.

For the items, I want one question asked first: can this item be filled? If so, the click fills it. If not, the click opens its details through exactly the method the info button uses. I put the first part in TryFill, which returns whether it sent a fill message, and the second in OpenDetail. HandleVaultItemClick then becomes a short sequence: try to fill, otherwise open, then clear the selection.

The smaller alternative is to add a NoteItem case to the click switch and a content check to the info handler. That would cure the symptoms, but the type-to-page mapping would still exist twice, and the next item type would have to be remembered in both places. The existing private overload taking a VaultItem is already most of what OpenDetail needs, so I rename it and give it the content check instead of writing a third mapping.

The order inside TryFill has to respect what the click does today. The content check comes before any type test, so a card or login without content is never filled and still ends on the partial page. For a login, UpdateLoginItemDateFilledChange runs before the fill message is sent, and the card branch likewise updates its date first and still passes false to FillVaultItemMessage. A login with neither URL valid returns false and reaches the login detail page through OpenDetail, as it does now.

Take a NoteItem with content. Under the present lines the click sends no message and navigates nowhere; only ClearSelection runs. Under the new lines TryFill finds no matching case and returns false, OpenDetail opens the note's detail page, and then the selection is cleared. For a LoginItem with null Content, the info button today navigates to LoginItemDetailViewModel; afterwards it navigates to PartialItemDetailViewModel, matching the click.

For the menu, I keep the generator entry in a field and let OfferPasswordGenerator decide whether the collection holds it. The card case passes false, while the general query and host cases pass true. Creating the entry once means the restored item is the same object the constructor first put there, so nothing holding on to it sees a stranger.

I considered assigning a new ObservableCollection to MenuItems on each navigation, since the private setter raises the change notification. That would break the widget pages: they subscribe to ViewModel.MenuItems.CollectionChanged on the instance they find, so a replacement would leave them listening to a dead collection. They also check whether both the menu and the item list are empty, so the count has to be right on the very object they hold. Mutating it in place is the only safe route.

For the same reason I keep Clear() for the card case and do not skip it when the collection is already empty. ObservableCollection raises a reset even then, and a page might rely on that notification to refresh its empty state. In the other direction I add the entry only when it is absent, so opening the page for a host twice neither duplicates it nor raises a needless event. In every case the menu is settled before SetSearchQuery runs, which is the order the card case already uses.

A parameter that is neither a query nor a string needs a deliberate choice. The switch sets no query for it today, so the previous search probably remains in place, for instance when coming back from a card's detail page. Restoring the generator there would put it next to card results. I leave the menu alone in that case, so it keeps following the last search that was actually set.

As an example, open the page with a card query and then with the string "example.com". At present the menu has zero entries after the first navigation and still zero after the second. With the new lines it has zero after the card query and one after the host. Opening with a general query directly after construction leaves it at one entry and raises no collection event.

Tests should pin each route. A clicked note navigates to its detail page and sends no fill message. A contentless item of each type goes to the partial page from both the click and ShowDetailCommand. Fillable cards and logins still send exactly one message and do not navigate, and a login without a valid URL still opens its detail page. For the menu, I would run card, host, host on one instance, expecting counts of zero, one and one on an unchanged collection reference, followed by a card query and a null parameter that leaves it at zero.

@@ -1,8 +1,9 @@
 /*
  * Widget main page: a searchable vault item list plus a one-entry menu that leads to the password
- * generator. OnNavigatedTo turns the navigation parameter into a search query. Clicking a list
- * item sends a fill message for credit cards and for logins with a valid URL; otherwise it
- * navigates to a detail page. The Query string set by the search also feeds
+ * generator. OnNavigatedTo turns the navigation parameter into a search query and decides whether
+ * the menu entry is offered. Clicking a list item sends a fill message for credit cards and for
+ * logins with a valid URL; anything else opens the same detail page as the info button, which is
+ * the partial one for items without content. The Query string set by the search also feeds
  * CreateFillLoginItemMessage, which picks the matched host, and is passed on to the password
  * generator.
  */
@@ -34,6 +35,12 @@
 
         private MenuItem _selectedMenuItem;
 
+        /// <summary>
+        /// Kept for the lifetime of the view model, so that the entry can be put back into the
+        /// menu after a card search has removed it.
+        /// </summary>
+        private readonly MenuItem _passwordGeneratorMenuItem;
+
         private RelayCommand<DisplayDataItem<DisplayVaultItem, VaultItem>> _showDetailCommand;
 
         /// <summary>
@@ -42,6 +49,10 @@
         /// </summary>
         private IHostResolverService HostResolver { get; }
 
+        /// <summary>
+        /// Empty during a card search, otherwise holds the password generator entry. The pages
+        /// subscribe to changes of this collection, so it is modified in place and not replaced.
+        /// </summary>
         public ObservableCollection<MenuItem> MenuItems
         {
             get { return _menuItems; }
@@ -77,7 +88,8 @@
         }
 
         /// <summary>
-        /// Created on first access; runs the info-button handler for a list row.
+        /// Created on first access; opens the detail page for a list row, without ever filling
+        /// the item.
         /// </summary>
         public RelayCommand<DisplayDataItem<DisplayVaultItem, VaultItem>> ShowDetailCommand =>
             _showDetailCommand ??
@@ -99,10 +111,14 @@
         {
             HostResolver = hostResolver;
 
-            // Starts with only the password generator entry; card searches remove it.
+            _passwordGeneratorMenuItem =
+                new MenuItem(MenuItemType.PasswordGenerator, Strings.PasswordGenerator);
+
+            // Starts with only the password generator entry; card searches remove it and any
+            // other search brings it back.
             MenuItems = new ObservableCollection<MenuItem>
             {
-                new MenuItem(MenuItemType.PasswordGenerator, Strings.PasswordGenerator)
+                _passwordGeneratorMenuItem
             };
         }
 
@@ -113,18 +129,21 @@
             // Case order matters: the card filter case must come before the general query case. A
             // card query is rebuilt with empty search text, keeping its filter and trashed flag,
             // and the menu is emptied. A plain string is taken as a host and searches login items.
-            // Any other parameter sets no query.
+            // Both a general query and a host offer the password generator again. Any other
+            // parameter sets no query and leaves the menu as the last search left it.
             switch (param)
             {
                 case VaultItemQuery query when query.FilterType == VaultItemType.CreditCardItem:
                     query = new VaultItemQuery("", query.FilterType, query.QueryTrashed);
-                    MenuItems.Clear();
+                    OfferPasswordGenerator(false);
                     SetSearchQuery(query);
                     break;
                 case VaultItemQuery query:
+                    OfferPasswordGenerator(true);
                     SetSearchQuery(query);
                     break;
                 case string host:
+                    OfferPasswordGenerator(true);
                     SetSearchQuery(host, VaultItemType.LoginItem, false);
                     break;
             }
@@ -152,50 +171,74 @@
         {
             var item = Items[index].DataItem;
 
-            // An item with no content opens in the partial detail view instead of being filled,
-            // and returns early after clearing the selection.
+            // Whatever cannot be filled opens the page that the info button would open.
+            if (!TryFill(item))
+            {
+                OpenDetail(item);
+            }
+
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Sends the fill message for an item that can be filled.
+        /// </summary>
+        /// <returns>
+        /// True if a message was sent; false if the item has to be opened instead.
+        /// </returns>
+        private bool TryFill(VaultItem item)
+        {
+            // Without content there is nothing to fill, whatever the type of the item.
             if (item.Content == null)
             {
-                Navigate<PartialItemDetailViewModel>(item);
-                ClearSelection();
-                return;
+                return false;
             }
 
             switch (item)
             {
                 // A login is filled only if its website or login URL is valid; its date-filled
-                // update runs before the fill message is sent. Other logins open their detail
-                // page.
-                case LoginItem login when
-                    HostResolver.IsValidUrl(login.LoginMetadata.Website) ||
-                    HostResolver.IsValidUrl(login.LoginMetadata.LoginUrl):
+                // update runs before the fill message is sent.
+                case LoginItem login when HasValidUrl(login):
                     UpdateLoginItemDateFilledChange(login);
                     MessengerInstance.Send(CreateFillLoginItemMessage(login));
-                    break;
-                case LoginItem login:
-                    Navigate<LoginItemDetailViewModel>(login);
-                    break;
-                // Cards are always filled, with false passed to the fill message; notes and other
-                // types do nothing here apart from clearing the selection.
+                    return true;
+                // Cards with content are always filled, with false passed to the fill message.
                 case CreditCardItem creditCard:
                     UpdateCreditCardDateFilledChange(creditCard);
                     MessengerInstance.Send(new FillVaultItemMessage(item, false));
-                    break;
-            }
-
-            ClearSelection();
+                    return true;
+                // Notes and other types have no form to go into.
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasValidUrl(LoginItem login)
+        {
+            return HostResolver.IsValidUrl(login.LoginMetadata.Website) ||
+                   HostResolver.IsValidUrl(login.LoginMetadata.LoginUrl);
         }
 
         private void HandleInfoButtonClick(DisplayDataItem<DisplayVaultItem, VaultItem> item)
         {
-            HandleInfoButtonClick(item.DataItem);
-        }
-
-        /// <summary>
-        /// Opens the type-specific detail page; item types other than these three do nothing.
-        /// </summary>
-        private void HandleInfoButtonClick(VaultItem item)
-        {
+            OpenDetail(item.DataItem);
+        }
+
+        /// <summary>
+        /// Opens the detail page of an item, for the info button as well as for a click on an
+        /// item that cannot be filled. An item without content opens the partial page; otherwise
+        /// logins, notes and credit cards open their own page and other types do nothing.
+        /// </summary>
+        private void OpenDetail(VaultItem item)
+        {
+            // Must come before the type switch: the type-specific pages are for items with
+            // content.
+            if (item.Content == null)
+            {
+                Navigate<PartialItemDetailViewModel>(item);
+                return;
+            }
+
             switch (item)
             {
                 case LoginItem login:
@@ -207,6 +250,25 @@
                 case CreditCardItem creditCard:
                     Navigate<CreditCardItemDetailViewModel>(creditCard);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the password generator entry into the menu or empties the menu.
+        /// </summary>
+        private void OfferPasswordGenerator(bool offered)
+        {
+            if (!offered)
+            {
+                MenuItems.Clear();
+                return;
+            }
+
+            // Added only when missing, so repeated searches neither duplicate the entry nor
+            // notify the page for nothing.
+            if (!MenuItems.Contains(_passwordGeneratorMenuItem))
+            {
+                MenuItems.Add(_passwordGeneratorMenuItem);
             }
         }
 
